When a hint is drawn, the rules for the two action buttons are written out twice, and the adjustment of the body text's right edge is repeated inside the second copy. Anyone changing how a button is shown has to make the same change in both places and can easily miss one. Each rule should be stated once, with every hint looking and behaving exactly as it does now.

UpdateView handles button 1 and button 2 with two if/else blocks of the same shape. If the hint carries an action, the block stores it, sets the label and activates the button object; otherwise it deactivates the object. Only the fields differ. The second block also sets offsetMax on the body text in both branches, with the same long cast written twice per statement, and the only real difference between those statements is which anchor value gets negated. The layout choice is therefore buried in button code, and the shared button rule has no single home.

I want one small private method that applies the button rule to whichever button it is given, and one offsetMax assignment after both buttons are done. The stored action has to land in the onButton1 or onButton2 field, so the method takes it by ref. Returning the action to assign would also work, but every call would then have to pass the old value in and write it back, which is easier to get wrong. An array of button records would mean changing the serialized fields, and scenes or prefabs probably hold references to those, so I leave the fields alone.

The detail most easily lost is that a hidden button keeps its previous action, as the comment above the blocks says. Assigning the incoming action unconditionally would look simpler but would overwrite the field with null. The new method writes the action and the label only when an action is present, and sets the active state afterwards, so the label is still filled in before the object is activated. The anchor choice must also keep depending on button 2 alone: a hint with only a second action uses rightTextAnchorTowButton today and has to go on doing so.

Take a hint with a first action labelled "Next" and no second action, and suppose rightTextAnchorOneButton is 40 and rightTextAnchorTowButton is 200. The present lines store the first action, show button 1 with "Next", hide button 2 and set offsetMax.x to -40. The new lines do the same: the first call stores and shows, the second only deactivates, and the conditional picks 40, which is negated. If the next hint has both actions, both buttons appear and offsetMax.x becomes -200. In each case offsetMax.y is read back and kept.

Nothing public changes, so the scene setup that fetches the Hint component to animate it is unaffected. A test should draw hints with neither action, only the first, only the second and both, checking the active states, labels and offsetMax.x each time. It should also draw a hint with a second action followed by one without, and confirm that the stored second action survives while its button is hidden, since that is what a careless version of this cleanup would break.

@@ -91,6 +91,17 @@
             EventsManager.Instance.SendEvent(new UIEvent_EndHint());
         }
 
+        private static void UpdateButton(GameObject button, TextMeshProUGUI label, string text, Action action, ref Action storedAction)
+        {
+            if (action != null)
+            {
+                storedAction = action;
+                label.text = text;
+            }
+
+            button.SetActive(action != null);
+        }
+
         private void UpdateView()
         {
             headerText.text = lastShowEvent.hintData.headerTitle;
@@ -104,35 +115,16 @@
 
             // Each button is shown only when its action is set. A hidden button's stored action is
             // not replaced.
-            if (lastShowEvent.hintData.onButton1 != null)
-            {
-                onButton1 = lastShowEvent.hintData.onButton1;
-                button1Text.text = lastShowEvent.hintData.button1Text;
-                button1.SetActive(true);
-
-            }
-            else
-            {
-                button1.SetActive(false);
-            }
+            HintData data = lastShowEvent.hintData;
+            UpdateButton(button1, button1Text, data.button1Text, data.onButton1, ref onButton1);
+            UpdateButton(button2, button2Text, data.button2Text, data.onButton2, ref onButton2);
 
             // With two buttons, the body's right edge is pulled in by rightTextAnchorTowButton to
             // leave room for them; with one, rightTextAnchorOneButton is used instead. Each is
             // applied as a negative offsetMax.x, and the y offset is kept.
-            if (lastShowEvent.hintData.onButton2 != null)
-            {
-                onButton2 = lastShowEvent.hintData.onButton2;
-                button2Text.text = lastShowEvent.hintData.button2Text;
-                button2.SetActive(true);
-
-                (bodyText.transform as RectTransform).offsetMax = new Vector2(rightTextAnchorTowButton * -1f, (bodyText.transform as RectTransform).offsetMax.y);
-
-            }
-            else
-            {
-                button2.SetActive(false);
-                (bodyText.transform as RectTransform).offsetMax = new Vector2(rightTextAnchorOneButton * -1f, (bodyText.transform as RectTransform).offsetMax.y);
-            }
+            float rightTextAnchor = data.onButton2 != null ? rightTextAnchorTowButton : rightTextAnchorOneButton;
+            RectTransform bodyRect = bodyText.transform as RectTransform;
+            bodyRect.offsetMax = new Vector2(rightTextAnchor * -1f, bodyRect.offsetMax.y);
 
             bgImage.color = ProjectDefaults.Instance.BoltProject ? boltColor : studioColor;
         }
